Custom pages can only be requested by their full file name. A request for "about" gets the unknown-page reply even when "about.html" sits in the pages folder, so every link and typed address has to carry the extension.

A name without an extension should lead to the matching .html page, or the .htm one if there is no .html. A file that has exactly the requested name still comes first, and names that already carry an extension behave as today. The access check and caching must follow the type of the page actually served.

The handler takes the requested name literally. It decodes the name, joins it to the pages folder, and goes on to GetReplyFileFromType only if the result lies inside that folder and File.Exists agrees. Nothing between the request and that condition considers that a visitor may have left the extension off. With "about.html" in the folder, "about" becomes a path ending in "about", File.Exists is false, and the header comment says what follows: the unknown-page reply. The page is there and only its spelling is missing.

The place where the name gets completed matters more than the completion itself. The content type comes from the name at the very top of CustomPage, and the header comment says that type decides both the access check and caching. If I tried the extra extensions only down at the File.Exists condition, the page would be found, but the type would still be the one derived from the bare "about". I don't know what GetContentTypeFromFilename returns for a name without an extension, and I don't want the answer to matter. So the name is completed first, and the type is taken from the completed name.

That means the file lookup is needed twice: once to find out whether a candidate exists, and once to serve it. Writing the decode, join and containment condition out a second time would invite the two copies to drift apart, so I move them into one helper, FindPageFile, which returns the path or null. The serving code then asks only whether the path is null. The decode still comes before IsInsideFolder, and a completed name passes through exactly the same condition as a requested one.

The completion, CompletePageName, works on the name as requested and appends the extension to that, because FindPageFile decodes whatever it is given. It does judge the decoded form when it asks whether an extension is already present. "about%2ehtml" decodes to "about.html", has its extension, and comes back untouched, which is right because the lookup already handles it. Judging the raw text instead would see no dot and try pointless candidates.

Take "about" with only "about.html" in the folder. Under the present lines the type is computed from "about", the path ends in "about", File.Exists is false, and reply is not set in that block. Under the new lines fileName becomes "about.html", the type is computed from "about.html", FindPageFile returns the path ending in "about.html", and GetReplyFileFromType receives it. CachePage then sees the page's own type, and since it returns false only for XML, the page should be cached just as if it had been asked for in full.

Take "release-1.2" as the second example, with "release-1.2.html" present. Path.HasExtension reads ".2" as an extension, so the name comes back unchanged and the file is still not found, as now. I considered trying the extensions after any failed lookup, which would catch this case. But then a missing "photo.jpeg" could turn into "photo.jpeg.html", an answer of a different type than the one asked for. Limiting completion to names without an extension is easier to predict, and it keeps every full name on its present course.

Order settles the remaining ambiguities. A file really called "about", with no extension, is checked first and wins, so whatever is served under such a name today stays what it is. After that ".html" is tried before ".htm", and the first hit ends the search. A directory called "about" does not get in the way, because File.Exists is false for directories and the search moves on to "about.html". If no candidate exists, the original name is returned and the request runs as it does now.

A few names need care. A null or empty name is returned at once, so GetContentTypeFromFilename gets the same argument as before. A name ending in a slash has an empty last part, and appending to it would look for a file called just ".html", so it is left alone too. Names that are not valid paths can make the Path methods throw. The completion runs before the try block in CustomPage, so it needs its own catch, which hands back the original name and lets the existing handling deal with it. Without that, a malformed name could raise an exception at a point where none comes from the path code today.

I also considered redirecting from "about" to "about.html", which would give each page a single address. Nothing in these lines builds a redirect reply, and serving the page directly does no harm to relative links, because both addresses share the same parent. The handler is registered under "Pages/Custom/" through its interface, and CustomPage keeps its signature, so that registration needs nothing. The cost is a few extra file checks, paid only by names without an extension.

Tests should use a temporary pages folder and pin these points: "about" yields "about.html"; with both variants present the .html one wins; with only "about.htm" that one is served; an exact file "about" beats both; "release-1.2", "docs/" and a name with no match are not completed. One more should confirm that the type handed to the access check for "about" equals the type for "about.html". That probably needs a small subclass or a substitute for the base class check, and how easily it can be replaced still has to be checked.

@@ -3,6 +3,8 @@
  * decides both the access check and caching. The name is URL-decoded, joined to the folder, and
  * accepted only if it resolves inside that folder and exists; otherwise, or on any exception, the
  * unknown-page reply is returned.
+ * A name without an extension that matches no file is first completed with a page extension, so
+ * "about" serves "about.html"; the completed name then decides type, access check and caching.
  */
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebServer.RequestHandler
 {
@@ -17,10 +19,16 @@
 
     internal class CustomPageRequestHandler : BasePageRequestHandler, ICustomPageRequestHandler
     {
+        // Tried in this order when a requested name has no extension and matches no file itself.
+        private static readonly string[] m_PageExtensions = { ".html", ".htm" };
+
         public IWebServerReply CustomPage(string pageName)
         {
 
-            ContentTypeEnum contentType = GetContentTypeFromFilename(pageName);
+            // Completed before the type is taken, so that the access check and caching follow the
+            // file that is really served.
+            string fileName = CompletePageName(pageName);
+            ContentTypeEnum contentType = GetContentTypeFromFilename(fileName);
 
             // TTF and JPEG skip the access check; other types must pass CheckWebPageAccessGranted,
             // whose refusal reply is returned unchanged.
@@ -41,12 +49,9 @@
             {
                 if (pageName != null)
                 {
-                    string pagesFolder = UnilockFolders.GetFolder(FolderType.XmlDirPages);
-                    // Decoding happens before the containment check, so "%2e%2e" is judged as the
-                    // ".." it becomes.
-                    string path = Path.Combine(pagesFolder, System.Web.HttpUtility.UrlDecode(pageName));
+                    string path = FindPageFile(fileName);
 
-                    if (IsInsideFolder(pagesFolder, path) && File.Exists(path))
+                    if (path != null)
                     {
                         reply = GetReplyFileFromType(path);
 
@@ -73,6 +78,20 @@
         }
 
         /// <summary>
+        /// Returns the path of the named file, or null if it lies outside the pages folder or does
+        /// not exist.
+        /// </summary>
+        private string FindPageFile(string fileName)
+        {
+            string pagesFolder = UnilockFolders.GetFolder(FolderType.XmlDirPages);
+            // Decoding happens before the containment check, so "%2e%2e" is judged as the
+            // ".." it becomes.
+            string path = Path.Combine(pagesFolder, System.Web.HttpUtility.UrlDecode(fileName));
+
+            return IsInsideFolder(pagesFolder, path) && File.Exists(path) ? path : null;
+        }
+
+        /// <summary>
         /// The appended separator keeps a sibling such as "pages2" from matching "pages";
         /// "pages/../x" resolves outside and fails.
         /// </summary>
@@ -85,6 +104,36 @@
             return Path.GetFullPath(path).StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Adds the first page extension that leads to an existing file. The name is returned
+        /// unchanged if it has an extension, matches a file as it is, or has no matching page.
+        /// </summary>
+        private string CompletePageName(string pageName)
+        {
+            if (string.IsNullOrEmpty(pageName)) return pageName;
+
+            try
+            {
+                string decodedName = System.Web.HttpUtility.UrlDecode(pageName);
+
+                // "about%2ehtml" already has its extension; "docs/" names a folder, not a page.
+                if (Path.HasExtension(decodedName) || Path.GetFileName(decodedName).Length == 0) return pageName;
+
+                if (FindPageFile(pageName) != null) return pageName;
+
+                foreach (string extension in m_PageExtensions)
+                {
+                    if (FindPageFile(pageName + extension) != null) return pageName + extension;
+                }
+            }
+            catch (Exception)
+            {
+                // Not a valid path: the name stays as it is and CustomPage deals with it.
+            }
+
+            return pageName;
+        }
+
         private bool CachePage(ContentTypeEnum contentType)
         {
             return contentType != ContentTypeEnum.XML;
